The container tests only ever insert one kind of container: part P-MD in shift 2. That leaves two behaviours untested. The list loader is only shown with a one-row table, so nothing checks that each container in a longer list gets the look-ups of its own part. The last-of-a-shift query is only asked about shift 2, with P-MD rows present, so a query that ignored the shift or the part would still pass. The tests should be able to create containers in other shifts and of other parts, and should pin down both behaviours.

The test class builds its containers through one helper, insNewFull, which calls stp_insNewFull with a fixed argument list. Apart from the optional parent code, every value is hard-wired. The part is "P-MD" and the integer after dataFus is 2. Every container a test creates through the helper is therefore the same kind of container, differing only in the UDC the procedure generates.

That sameness shows up in two places. The loader test, elenchi_loadTheListsAndEachContainerWithItsLookUps, passes caricaCartellini the table from stp_getByUdc, which holds one row, and then reads the result with Single(). It shows that one row becomes a Cartellino with the right descriptions. It cannot show that a table of several rows becomes several containers, or that each one reads its own part and family rather than repeating the first. A loader that kept one look-up result and reused it for every row would still pass.

The shift query has the same weakness. containerQueries_selectByFlowPartPositionCellAndLastOfAShift calls getLast_byDataTurnoParticolare with "P-MD" and shift 2, and every container it created is a P-MD container in shift 2. The later one wins, which is right. But a query that dropped the shift condition, or the part condition, would return the same row. The class header says the tests check "the last of a shift", and today that claim rests on a case where the shift makes no difference.

The missing piece is the helper, not the tests. The fallback test already shows the other approach the file offers: a raw INSERT into ElencoCartellini with only the columns it needs. I could build the new containers that way. But the flow query, getByFlussoDate, selects on flow and date, and the shift query selects on date and shift. Those are exactly the columns the raw INSERT leaves out, and I would have to repeat half of the stored procedure's argument list in SQL to make the rows findable. Going through stp_insNewFull keeps the rows the same as the ones the other queries already find. So I give insNewFull two more optional parameters: turno, passed where the literal 2 now stands after dataFus, and particolare, passed where "P-MD" stands.

The defaults are 2 and "P-MD", so every existing call, insNewFull() with no arguments, still inserts exactly what it inserts now. The parent parameter stays first, so a positional call with a parent code keeps its meaning. The new ones are meant to be named, as in insNewFull(turno: 1) or insNewFull(particolare: "P-MD2"). I extend the doc comment on the helper to say what the two values are. I name the shift after the query that selects on it, since the existing shift test pairs the 2 after dataFus in the insert with the 2 it passes to getLast_byDataTurnoParticolare. That pairing makes it very likely the same column.

One detail still needs checking. The literal 2 may be converting to a narrower parameter type in the generated adapter method. If that parameter is a short rather than an int, an int variable will not convert implicitly. The adapter probably takes an int, as the query side does with its own literal, but that is the first thing to confirm when it compiles.

For a second part I don't need new master data. masterData already writes P-MD2, "Coperchio", pointing at family F-NONE, which has no AnagFamiglie row. The fallback test shows, through stp_getByUdc, that such a container reads CodFamiglia "F-NONE" and DescFamiglia "n.d.". That makes it a good contrast to P-MD, whose family description is "Basamenti". If the loader mixes the two up, the descriptions show it at once.

The first new test inserts one P-MD container and one P-MD2 container. It reads the flow's day with getByFlussoDate("01", "F1", dataFus, dataFus.AddDays(1)) into a table and passes that table to a fresh elenchi. Other tests in the class also create 01/F1 containers on dataFus, so I don't assert an exact count or order. Instead I assert that the list holds one Cartellino per table row, and then pick the two containers out by UDC with Single. The P-MD one must read "Basamento", "F-MD" and "Basamenti". The P-MD2 one must read "Coperchio", "F-NONE" and "n.d.". Both share customer C-MD and plant IMP-MD, so both carry "Motori SpA" and the second still says "Isola 1". Today nothing feeds the loader more than one row. With these lines, a loader that reused the first row's family would give "Basamenti" for the coperchio container and fail on the "n.d." assertion.

The second new test clears P-MD and P-MD2 containers first. It then inserts a P-MD container in shift 2, a P-MD container in shift 1, and a P-MD2 container in shift 2. It moves the CreateDate of the shift-1 and the P-MD2 containers a minute forward, just as the existing test makes its second container "last". That makes the shift-2 P-MD container the oldest of the three, so a query that ignored shift or part would return one of the newer rows instead.

I run the UPDATE twice, once per UDC, rather than with an IN list. Db.exec is only ever called here with at most a single @p0 argument, and I keep to that form. Clearing P-MD2 also removes the U-MD-ND row of the fallback test, but that test deletes and re-inserts its row itself, so it doesn't mind.

The assertions follow from the data. Asking for P-MD in shift 2 must give the shift-2 UDC, even though two newer rows exist. Asking for P-MD in shift 1 must give the shift-1 UDC. Asking for P-MD2 in shift 2 must give the coperchio UDC and not the P-MD one. Asking for shift 3, where nothing was inserted, must give an empty table rather than the last container of some other shift.

With the present helper only the first of these questions can even be asked. With the new parameters each of them has one right answer that differs from the others. I also count the P-MD rows the flow query returns for the day. It must be 2, one per shift, because the flow query does not filter by shift.

The existing tests stay as they are. containerQueries still deletes only P-MD rows and filters its flow result on P-MD, so the P-MD2 containers of the new tests don't reach its assertions. The shift-1 containers are removed by its own DELETE before it inserts. The first loader test still reads its one container through stp_getByUdc and Single. No check is loosened or dropped.

The class header is the last place that needs a word. It lists what the tests check and ends with "the last of a shift". I extend it to say that the last of a shift is checked apart from other shifts and parts, and that a list loads every container of a flow with its own look-ups. That way the summary matches what the class now proves.

@@ -4,7 +4,9 @@
  * insNewFull creates a container through the full stored-procedure insert. The tests check that a
  * loaded container carries the descriptions of its look-ups, that look-ups which find nothing give
  * "n.d.", that new codes are recognised as UDC barcodes, and that the queries select by flow and
- * date, part, position and cell, and the last of a shift.
+ * date, part, position and cell, and the last of a shift. insNewFull also takes a shift and a
+ * part, so the last of a shift is checked apart from the other shifts and parts, and a list loaded
+ * from a whole flow is checked to give every container the look-ups of its own part.
  */
 using IxlaTor.Type;
 using System;
@@ -40,10 +42,13 @@
         /// <summary>
         /// udcParent goes in twice: as the parent code and, as the flag after it, whether one was
         /// given. The stored procedure returns the inserted row in a table, read as [0].
+        /// turno is the shift passed after dataFus, the one getLast_byDataTurnoParticolare selects
+        /// on, and particolare the part; the defaults give the shift-2 P-MD container the other
+        /// tests expect.
         /// </summary>
-        private static DS_Applicazione.ElencoCartelliniDataTable insNewFull(string udcParent = null)
-        {
-            return DataProxy.obj.taCartellini.stp_insNewFull("01", "F1", "2026", "C-MD", "P-MD", "IMP-MD", "ST-1", "B", "2", dataFus, 2,
+        private static DS_Applicazione.ElencoCartelliniDataTable insNewFull(string udcParent = null, int turno = 2, string particolare = "P-MD")
+        {
+            return DataProxy.obj.taCartellini.stp_insNewFull("01", "F1", "2026", "C-MD", particolare, "IMP-MD", "ST-1", "B", "2", dataFus, turno,
                 "IMB-MD", "B-MD", 1.5, 10, "DIC", "EV", 48m, 96.0, 2.0, "OK", udcParent, udcParent != null, "nota");
         }
 
@@ -80,6 +85,33 @@
         }
 
         [Fact]
+        public void elenchi_loadEveryContainerOfAFlowWithItsOwnLookUps()
+        {
+            masterData();
+            string basamento = insNewFull()[0].UDC;
+            string coperchio = insNewFull(particolare: "P-MD2")[0].UDC;
+            DS_Applicazione.ElencoCartelliniDataTable table = DataProxy.obj.taCartellini.getByFlussoDate("01", "F1", dataFus, dataFus.AddDays(1));
+            elenchi lists = new elenchi();
+
+            // Every row of the table becomes one container, and each reads the look-ups of its
+            // own part rather than those of the first row.
+            lists.caricaCartellini(table);
+            Assert.Equal(table.Rows.Count, lists.ElencoCartellini.Count());
+
+            Cartellino primo = lists.ElencoCartellini.Single(c => c.UDC == basamento);
+            Assert.Equal("Basamento", primo.DescParticolare);
+            Assert.Equal("F-MD", primo.CodFamiglia);
+            Assert.Equal("Basamenti", primo.DescFamiglia);
+            Cartellino secondo = lists.ElencoCartellini.Single(c => c.UDC == coperchio);
+            Assert.Equal("Coperchio", secondo.DescParticolare);
+            Assert.Equal("F-NONE", secondo.CodFamiglia);
+            Assert.Equal("n.d.", secondo.DescFamiglia);
+            // Customer and plant are shared, so both containers carry the same descriptions.
+            Assert.Equal(new[] { "Motori SpA", "Motori SpA" }, new[] { primo.RagSociale, secondo.RagSociale });
+            Assert.Equal("Isola 1", secondo.DescImpianto);
+        }
+
+        [Fact]
         public void cartellino_fallsBackToNdForWhatItsLookUpsDoNotFind()
         {
             masterData();
@@ -153,5 +185,28 @@
             Assert.True(ta.Fill(table) > 1);
             Assert.Equal(table.Rows.Count, table.Select(r => r.UDC).Distinct().Count());
         }
+
+        [Fact]
+        public void getLast_byDataTurnoParticolare_keepsShiftsAndPartsApart()
+        {
+            masterData();
+            Db.exec("DELETE FROM ElencoCartellini WHERE Particolare IN ('P-MD', 'P-MD2')");
+            string turno2 = insNewFull()[0].UDC;
+            string turno1 = insNewFull(turno: 1)[0].UDC;
+            string coperchio = insNewFull(particolare: "P-MD2")[0].UDC;
+            // The shift-1 container and the other part come a minute after the shift-2 P-MD one,
+            // so a query that ignored shift or part would return one of them instead.
+            Db.exec("UPDATE ElencoCartellini SET CreateDate = CreateDate + INTERVAL 1 MINUTE WHERE UDC = @p0", turno1);
+            Db.exec("UPDATE ElencoCartellini SET CreateDate = CreateDate + INTERVAL 1 MINUTE WHERE UDC = @p0", coperchio);
+            var ta = DataProxy.obj.taCartellini;
+
+            Assert.Equal(turno2, ta.getLast_byDataTurnoParticolare("01", "P-MD", "IMP-MD", dataFus, 2).Single().UDC);
+            Assert.Equal(turno1, ta.getLast_byDataTurnoParticolare("01", "P-MD", "IMP-MD", dataFus, 1).Single().UDC);
+            Assert.Equal(coperchio, ta.getLast_byDataTurnoParticolare("01", "P-MD2", "IMP-MD", dataFus, 2).Single().UDC);
+            // A shift with no container gives no row rather than the last of another shift.
+            Assert.Empty(ta.getLast_byDataTurnoParticolare("01", "P-MD", "IMP-MD", dataFus, 3));
+            // The flow query does not select by shift, so it sees both P-MD containers.
+            Assert.Equal(2, ta.getByFlussoDate("01", "F1", dataFus, dataFus.AddDays(1)).Count(r => r.Particolare == "P-MD"));
+        }
     }
 }
